In a field's caption, the \b and \u switches never contribute any date text. Whatever the language and region, the piece they are given is empty, so a field that asks for its month through \b loses it without any error. \b should give the month letter and \u the minute letter, each with the same repeated forms as the other date switches, including the extra leading letter that \b already allows for. The text given by \@, \c, \p and \Y must stay exactly as it is, because captions that come out right today depend on it.

The date switches take their text from an array called parts, built from the culture's SortableDateTimePattern. The comment above it says that this pattern is always yyyy'-'MM'-'dd'T'HH':'mm':'ss. The code strips T, the hyphen and the colon, splits on the quote character, and halves every entry. The cases then pick entries by fixed number: parts[2], parts[1], parts[0], parts[4], parts[5] and parts[6].

The fault lies in what the split returns. Each separator sits inside its own pair of quotes, so removing it leaves two quotes side by side. The text being split is yyyy''MM''dd''HH''mm''ss, and Split keeps the empty string between every such pair. That gives eleven entries: yyyy, empty, MM, empty, dd, empty, HH, empty, mm, empty, ss. Every odd position is empty before the halving and still empty after it.

The even positions work: parts[0] is yy, parts[2] is M, parts[4] is d and parts[6] is H. Case 3, which is \b, reads parts[1], and case 9, which is \u, reads parts[5]. Both are odd, so both switches always hand on nothing. Nothing throws, because the indexes are in range, and that is why the gap is easy to miss. Case 3 even has a branch that places parts[1] in front of the wrapped piece, which has no effect while that entry is empty.

I have to settle which pieces the two switches should give. For \b the lines point to the month: the case can put one letter in front of a piece that may itself be doubled, which makes up to three letters, and a three-letter form is natural for a month. For \u the code gives less help. The hour is already given by \Y, and the minute is its closest companion among the pieces no switch uses, so I take the minute. That is a decision the task states, not something the present lines prove.

The obvious repair is to drop empty entries in the split, and I reject it. The array would become yy, M, d, H, m, s, with only six entries. \b would be right, but \@ would move from M to d, \p from d to m, \u would give s, and \Y would read parts[6], which no longer exists, and throw. Three switches that must not change would change.

Renumbering alone, with \b on parts[2] and \u on parts[8], would give the right text. It would also leave the trap in place: half the positions are silently empty, and nothing at the point of use says which piece a number stands for. I prefer to look each piece up by its format letter and keep it in a named local, so that the cases read monthPart or minutePart. The stripping, splitting and halving loop then has no purpose, and a small helper finds the run of a letter and returns its first half.

The helper has to respect case, since M is the month and m the minute in the same pattern. IndexOf with a char and a plain char comparison are both case-sensitive, so the two cannot be confused. The quoted T does not matter, because no lookup asks for it. If a letter were ever absent, the index of -1 would make the loop fail at once. I leave that as it is: the pattern is fixed, and quietly returning an empty string would bring back the kind of silent loss I am removing.

Take \b with culture pieces in use. Today parts[1] is empty, so when neither switch check holds the case passes an empty string to AppendPart. Afterwards it passes M. If only the second check holds, it passes an empty string today and MM afterwards. If both hold, the doubled form comes behind the extra letter and the result is M[M][M], where today there is no letter at all. For \u without doubling, the piece goes from empty to m.

The other switches keep their values: yy for \c, M for \@, d for \p and H for \Y, which are exactly what positions 0, 2, 4 and 6 hold now. I also leave the useLocalePattern conditions alone, and each case calls the reader in the same order as before, because the wrapping takes the reader as an argument and may depend on that order. StyleSynchronizer calls LocaleFormatter.ApplyLocaleFormat(context, flag), and that call needs no change. It will simply see fuller captions for fields that carry \b or \u. Whether anything downstream relies on the empty piece still has to be checked, though it is probably unlikely.

A test should run one field per switch with a known language and region and pin down the piece each one adds. \b needs all four combinations of its two checks: M, MM, [M][M] and M[M][M]. \u needs the plain and the doubled minute, with a lower-case m asserted explicitly. The four switches that work today deserve the same assertions, so that a later reordering of the pieces cannot shift them unnoticed. A second culture would confirm that the pieces do not vary with the language.

@@ -44,14 +44,15 @@
 		// CultureNotFoundException before any switch is read.
 		CultureInfo cultureInfo = new CultureInfo(language + "" + region);
 		DateTimeFormatInfo dateTimeFormat = cultureInfo.DateTimeFormat;
-		// The sortable pattern is always yyyy'-'MM'-'dd'T'HH':'mm':'ss, so once the separators are
-		// removed and the text is split on quotes, each piece is halved below, for example yyyy to
-		// yy and MM to M.
-		string[] parts = dateTimeFormat.SortableDateTimePattern.Replace("T", "").Replace("-", "").Replace(":", "").Split('\'');
-		for (int i = 0; i < parts.Length; i++)
-		{
-			parts[i] = parts[i].Substring(0, parts[i].Length / 2);
-		}
+		// The sortable pattern is always yyyy'-'MM'-'dd'T'HH':'mm':'ss. Each piece is looked up by
+		// its format letter and halved, for example yyyy to yy and MM to M. \c takes the year, \@
+		// and \b the month, \p the day, \Y the hour and \u the minute.
+		string sortablePattern = dateTimeFormat.SortableDateTimePattern;
+		string yearPart = GetPatternPiece(sortablePattern, 'y');
+		string monthPart = GetPatternPiece(sortablePattern, 'M');
+		string dayPart = GetPatternPiece(sortablePattern, 'd');
+		string hourPart = GetPatternPiece(sortablePattern, 'H');
+		string minutePart = GetPatternPiece(sortablePattern, 'm');
 		while (reader.jht(endToken))
 		{
 			string key = reader.jhl();
@@ -135,7 +136,7 @@
 				item.Caption = string.Format("[{0}][MERGEFORMAT]", item.Caption, reader.jhx());
 				break;
 			case 2:
-				AppendPart(item, useLocalePattern ? parts[2] : "");
+				AppendPart(item, useLocalePattern ? monthPart : "");
 				break;
 			case 3:
 				if (!useLocalePattern)
@@ -144,13 +145,13 @@
 				}
 				else
 				{
-					// When the second switch check holds, parts[1] is placed in front of the
-					// wrapped piece.
-					AppendPart(item, CheckSecondSwitch(reader) ? parts[1] + WrapPart(reader, parts[1]) : WrapPart(reader, parts[1]));
+					// \b can give up to three month letters. When the second switch check holds,
+					// one M is placed in front of the wrapped piece, which is M or [M][M].
+					AppendPart(item, CheckSecondSwitch(reader) ? monthPart + WrapPart(reader, monthPart) : WrapPart(reader, monthPart));
 				}
 				break;
 			case 4:
-				AppendPart(item, useLocalePattern ? WrapPart(reader, parts[0]) : WrapPart(reader, ""));
+				AppendPart(item, useLocalePattern ? WrapPart(reader, yearPart) : WrapPart(reader, ""));
 				break;
 			case 5:
 				AppendPart(item, "");
@@ -159,17 +160,17 @@
 				AppendPart(item, WrapPart(reader, GetDefaultDatePattern(item)));
 				break;
 			case 7:
-				AppendPart(item, WrapPart(reader, parts[4]));
+				AppendPart(item, WrapPart(reader, dayPart));
 				break;
 			case 8:
 				AppendPart(item, item.CharFormat().LocaleIdASCII == 2052 ? "" : "");
 				hasDateSwitch = true;
 				break;
 			case 9:
-				AppendPart(item, WrapPart(reader, parts[5]));
+				AppendPart(item, WrapPart(reader, minutePart));
 				break;
 			case 10:
-				AppendPart(item, WrapPart(reader, parts[6]));
+				AppendPart(item, WrapPart(reader, hourPart));
 				break;
 			default:
 				reader.jht();
@@ -208,6 +209,22 @@
 			return "M/d/yy";
 		}
 		return "dd/MM/yy";
+	}
+
+	/// <summary>
+	/// Finds the run of a format letter in the pattern and returns its first half, for example yy
+	/// for y and M for M in the sortable pattern. The case of the letter matters: M is the month
+	/// and m is the minute. The pattern must contain the letter.
+	/// </summary>
+	private static string GetPatternPiece(string pattern, char letter)
+	{
+		int start = pattern.IndexOf(letter);
+		int end = start;
+		while (end < pattern.Length && pattern[end] == letter)
+		{
+			end++;
+		}
+		return pattern.Substring(start, (end - start) / 2);
 	}
 
 	private static void ReadLanguage(DocumentContext8 context, CaptionedItem item)
